GuiMarketItemEquipment keeps a single remembered height that means the collapsed size at some moments and the expanded size at others. As a result, getScaledSize adds the extra height a second time when the entry is already open or still opening, and a repeated setRolledUp stacks it and loses the collapsed size. The height arithmetic should be reworked so that an entry always has one reliable collapsed height. getScaledSize and setRolledUp should give the same expanded size from any state, and collapsing should always return to the height held before expanding. Clicks on a resting entry should look as they do now.

The expansion logic rests on two numbers, scaleSize for the extra height and tmpY for whichever end of the movement the entry is not heading to. The summary on tmpY says so itself: after a select it holds the collapsed height, after a deselect the expanded one. Every reader of tmpY therefore has to know which handler ran last, and every writer has to flip it correctly. That works for the plain click cycle, but the other entry points do not take part in the convention.

The clearest failure is getScaledSize. Its summary promises the expanded size whatever the current state is, yet it simply adds scaleSize to Area.Size.y. That holds only when the area is at rest in the collapsed state. If the entry is already open, the extra height is counted twice, and if a tween is under way the answer depends on the frame in which the question is asked.

setRolledUp has the same flaw with a lasting effect. It copies the present height into tmpY and adds scaleSize, without asking whether the entry is already expanded. A second call therefore enlarges the area again and overwrites the only record of the collapsed height. It also leaves a running tween alone, so that tween may go on moving the area after the supposedly immediate expansion.

Take a collapsed height of 200 and a scaleSize of 120. After one setRolledUp the area is 320 and tmpY is 200, which is right. Under the present lines getScaledSize now returns 440. A second setRolledUp makes the area 440 and tmpY 320, so a later unScale with no tween running restores 320, and the entry stays 120 too tall although it counts as deselected. Under the new lines getScaledSize returns 320, the second call leaves the area at 320, and unScale brings it back to 200.

The second example is a click that has not finished. The entry is growing from 200 to 320 and the area currently stands at 260. Today getScaledSize gives 380, a height that the entry never reaches. With the new lines it gives 320, because the base is the 200 recorded when the expansion started. If the player clicks again at that point, both versions head back to 200; the difference is that the recorded value no longer has to be turned into 320 along the way.

unScale has a weak spot of its own. With a tween running it guesses the direction by testing whether DestinationScale.y is greater than Area.Size.y, and subtracts scaleSize only in that case. If an expanding tween still reports itself as running once the area has reached its destination, the two are equal, the other branch is taken, and the area is left at the expanded height. Whether the tween class ever exposes such a frame I would have to check, but the direction is something this class knows and should not need to infer from sizes.

So I give the remembered value one meaning. collapsedHeight is the height to return to, and isExpanded says whether the entry is open or heading there. The only moment when the present height may be read as the collapsed one is when isExpanded is false and no tween is running. getCollapsedHeight contains that rule, and tweenHeight, getScaledSize and setRolledUp ask it.

A smaller fix would be to let getScaledSize and setRolledUp check selectionSwitch.IsSelected. I decide against it because selection does not describe the height fully: during a collapse the switch is presumably already deselected while the area is still taller than its collapsed size. Those methods would also still have to decode tmpY according to the last handler. Nor can I capture the collapsed height once at load time, since a layout may legitimately resize a resting entry afterwards; reading Area.Size.y at the moment of leaving the collapsed rest state keeps that possible.

The two handlers then become one operation with a direction. tweenHeight fixes the collapsed height, records the direction and starts the same 0.3 second tween to either collapsedHeight + scaleSize or collapsedHeight. A reversal needs no special branch, because the recorded height stays put while a tween runs. Each handler keeps its own assignment to skipLongTextByDots. Because the target is now absolute, calling a handler directly in the state it already describes leaves the height where it is instead of adding or subtracting another scaleSize.

In unScale the order matters. I clear the selection first, then return early when the entry is at rest and collapsed, so an idle entry does not get its size assigned again. Otherwise I finish a running tween before assigning the collapsed height. The present lines set the size first and call FinishAction afterwards; if FinishAction applies the destination, the assignment would be lost, whereas the reversed order is right either way. Finishing may clear tmpAction through a callback, so nothing uses that field after the call.

setRolledUp has a similar ordering constraint. It must take the collapsed height before it sets isExpanded or finishes the tween, because both affect what getCollapsedHeight considers a resting entry. After that it can use getScaledSize for its target, so the method that predicts the expanded size and the one that applies it cannot drift apart. It still marks the switch as selected and still calls OnAreaYSizeChanged_ToBiggerThanDefault with the size it assigned.

One difference is worth stating. Today a collapse from rest goes to the present height minus scaleSize, while unScale goes to tmpY. If something resizes the area while it is open, those two disagree. From now on both return to the height held before expanding, which is what I want from a collapse. The width is taken from Area.Size in unScale even when a tween was running, instead of from DestinationScale; as the tween is a height tween, the two widths are probably equal.

The inventory instantiator calls InitialiseObject, LoadFromContent and then getScaledSize on the item prefab to learn how tall an expanded entry will be. That entry is collapsed and has no tween, so it still receives its present height plus scaleSize. The call to unScale during loading stays ahead of the scaleSize assignment, but its reason changes: it no longer subtracts the old value, it just must not leave the previous content's height standing. The comment there has to say so, as does the overview at the top that mentions tmpY.

A test should pin down heights and little else. With 200 and 120, getScaledSize should return 320 when collapsed, open, opening and closing. Calling setRolledUp twice and then ShowStarted should end at 200, and so should ShowStarted in the middle of a tween in either direction. Two quick clicks should settle at 200 and three at 320. A last case should resize a resting collapsed entry to, say, 240 and expect the next expansion to reach 360 and the next collapse to return to 240.

@@ -4,7 +4,7 @@
  * measures the description, builds up to three pooled effect lines and stores the extra expanded
  * height in scaleSize. UpdateContent then fills in the sprite, the attributes, the colored skill
  * sum and the price. A click toggles selectionSwitch, whose handlers tween the area height by
- * scaleSize while tmpY keeps the opposite end height. FreeResources undoes the selection, the
+ * scaleSize, always measured from collapsedHeight. FreeResources undoes the selection, the
  * subscriptions and the effect lines before the element returns to the pool.
  */
 using UnityEngine;
@@ -34,10 +34,17 @@
 	public LevelRequiredLabel levelRequiredLabel;
 
 	/// <summary>
-	/// After a select this holds the collapsed height; after a deselect it holds the expanded
-	/// height. unScale reads it to restore the collapsed size.
-	/// </summary>
-	private float tmpY;
+	/// The height the entry returns to when it collapses. It is recorded when a resting entry starts
+	/// to expand and stays the same through every reversal. A resting collapsed entry may be resized
+	/// from outside, so read it through getCollapsedHeight.
+	/// </summary>
+	private float collapsedHeight;
+
+	/// <summary>
+	/// True while the entry is expanded or on its way there. False while it is collapsed or
+	/// collapsing.
+	/// </summary>
+	private bool isExpanded;
 
 	/// <summary>
 	/// The extra height added on expansion. LoadFromContent recomputes it from the description line
@@ -128,35 +135,52 @@
 	}
 
 	/// <summary>
-	/// Snaps the area back to collapsed height with no animation. If an expanding tween is running,
-	/// its destination minus scaleSize is the collapsed height. A collapsing tween's destination
-	/// already is that height. If the entry is still selected without a tween, tmpY holds the
-	/// collapsed height.
+	/// Snaps the area back to collapsedHeight with no animation, from the expanded state or from a
+	/// tween in either direction. A resting collapsed entry keeps its size.
 	/// </summary>
 	protected void unScale() {
-		if (tmpAction != null && tmpAction.IsRunning)
-		{
-			if (tmpAction.DestinationScale.y > Area.Size.y)
-			{
-				Vector2 v = tmpAction.DestinationScale;
-				v.y -= scaleSize;
-				Area.Size = v;
-			}
-			else
-			{
-				Area.Size = tmpAction.DestinationScale;
-			}
-			tmpAction.FinishAction();
-			selectionSwitch.IsSelected = false;
-		}
-
-		if (selectionSwitch.IsSelected)
-		{
-			selectionSwitch.IsSelected = false;
-			Vector2 v = Area.Size;
-			v.y = tmpY;
-			Area.Size = v;
-		}
+		if (selectionSwitch.IsSelected) selectionSwitch.IsSelected = false;
+
+		bool tweenRunning = isTweenRunning();
+		if (!isExpanded && !tweenRunning) return;
+
+		// The tween ends before the size is set, so it cannot move the area afterwards.
+		if (tweenRunning) tmpAction.FinishAction();
+		isExpanded = false;
+
+		Vector2 v = Area.Size;
+		v.y = collapsedHeight;
+		Area.Size = v;
+	}
+
+	private bool isTweenRunning()
+	{
+		return tmpAction != null && tmpAction.IsRunning;
+	}
+
+	/// <summary>
+	/// Only a resting collapsed entry has its collapsed height as its present height. In every other
+	/// state the recorded value counts.
+	/// </summary>
+	private float getCollapsedHeight()
+	{
+		if (!isExpanded && !isTweenRunning()) return Area.Size.y;
+
+		return collapsedHeight;
+	}
+
+	/// <summary>
+	/// Tweens to the expanded or the collapsed height. Both targets are measured from the collapsed
+	/// height, so a running tween can be reversed at any point. Example: collapsed 200 with
+	/// scaleSize 120 always moves between 200 and 320.
+	/// </summary>
+	private void tweenHeight(bool expand)
+	{
+		collapsedHeight = getCollapsedHeight();
+		isExpanded = expand;
+
+		float target = expand ? collapsedHeight + scaleSize : collapsedHeight;
+		tmpAction = AreaSimple.TweenToYSize(target, 0.3f, this) as TweenSimpleAreaSize;
 	}
 
 	public override void ShowStarted() {
@@ -173,37 +197,14 @@
 	public void OnSelectedGui()
 	{
 
-		// Reverses a running collapse. tmpY still holds the expanded height, so the tween goes
-		// there, and tmpY is then lowered to the collapsed height. Example: collapsed 200 with
-		// scaleSize 120 gives a tween to 320, after which tmpY is 200.
-		if (tmpAction != null && tmpAction.IsRunning)
-		{
-			tmpAction = AreaSimple.TweenToYSize(tmpY, 0.3f, this) as TweenSimpleAreaSize;
-			tmpY -= scaleSize;
-		}
-		else
-		{
-			tmpY = Area.Size.y;
-			tmpAction = AreaSimple.TweenToYSize(Area.Size.y + scaleSize, 0.3f, this) as TweenSimpleAreaSize;
-		}
+		tweenHeight(true);
 		itemDescription.skipLongTextByDots = false;
 	}
 
 	public void OnDeselectedGui()
 	{
 
-		// Mirror of OnSelectedGui. A running expansion is sent back to tmpY, the collapsed height,
-		// and tmpY becomes the expanded height.
-		if (tmpAction != null && tmpAction.IsRunning)
-		{
-			tmpAction = AreaSimple.TweenToYSize(tmpY, 0.3f, this) as TweenSimpleAreaSize;
-			tmpY += scaleSize;
-		}
-		else
-		{
-			tmpY = Area.Size.y;
-			tmpAction = AreaSimple.TweenToYSize(Area.Size.y - scaleSize, 0.3f, this) as TweenSimpleAreaSize;
-		}
+		tweenHeight(false);
 
 		itemDescription.skipLongTextByDots = true;
 	}
@@ -295,8 +296,8 @@
 
 		int lineCount = itemDescription.getLineCount();
 		if (lineCount < 1) lineCount = 1;
-		// Must run before scaleSize changes, because unScale subtracts the old scaleSize that the
-		// running tween was started with.
+		// Must run before scaleSize changes, because an expanded area or a running tween still has
+		// the height of the previous content.
 		unScale();
 		// The first line is visible when collapsed, so only the lines beyond it add height.
 		// Example: 3 lines at a localScale.y of 30 give 60.
@@ -348,12 +349,12 @@
 
 	/// <summary>
 	/// Returns the expanded size whatever the current state is, since scaleSize is always added to
-	/// the present height.
+	/// the collapsed height and never to a height that already contains it.
 	/// </summary>
 	public Vector2 getScaledSize()
 	{
 		Vector2 ret = Area.Size;
-		ret.y += scaleSize;
+		ret.y = getCollapsedHeight() + scaleSize;
 		return ret;
 	}
 
@@ -444,14 +445,18 @@
 
 	public Vector2 getMySize() { return Area.Size; }
 	/// <summary>
-	/// Expands at once with no tween. It saves the collapsed height in tmpY and marks the entry
-	/// selected, so a later unScale can restore it.
+	/// Expands at once with no tween. It records collapsedHeight and marks the entry selected, so a
+	/// later unScale can restore it. An entry that is already expanded keeps its expanded size, and
+	/// a running tween is ended.
 	/// </summary>
 	public virtual void setRolledUp()
 	{
-		Vector2 v = Area.Size;
-		tmpY = v.y;
-		v.y += scaleSize;
+		// Recorded first, because the lines below change what counts as a resting entry.
+		collapsedHeight = getCollapsedHeight();
+		isExpanded = true;
+		if (isTweenRunning()) tmpAction.FinishAction();
+
+		Vector2 v = getScaledSize();
 		Area.Size = v;
 		selectionSwitch.IsSelected = true;
 		OnAreaYSizeChanged_ToBiggerThanDefault(v);
